The Management relationship pages break when an id refers to no stored row. Opening the edit form for such an id hands the view an empty model. Posting an edit for a row that was deleted in the meantime fails while setting its Title. Deleting a row that is already gone, for example after a double submit, passes nothing to the removal call. Each of these should answer with a plain "not found" response instead of an unhandled error. Valid edits, inserts and deletes should keep redirecting to the list exactly as they do now.

Each of the three record actions looks up a relationship by id and then uses the result without checking it. The GET AddEdit passes whatever `RelationShips.Get((int)id)` returns to `View`. The POST AddEdit assigns `relationShip.Title = Title` on the looked-up entity. Delete calls `Remove(relation)` on whatever came back. The repository's `Get` probably returns null when no row matches, as a find-by-key lookup usually does. Under that assumption, a stale or mistyped id leads to a null model in the view, a NullReferenceException in the POST, and a null handed to `Remove` in Delete. None of these is a sensible answer for a missing resource.

How these ids arise is ordinary administrator use, not anything exotic. Two browser tabs are open on the list. A row is deleted in one tab, and its Edit or Delete button is then used in the other. The Delete form is submitted twice. Someone edits the query string on the AddEdit link. In every case the right answer is that the record does not exist, which in MVC is `NotFound()`.

I also considered sending the user back to Index with a redirect instead, since every successful path already ends with `RedirectToAction("Index", "RelationShips", new { area = "Management" })`. That would silently hide the fact that the request targeted nothing. For Delete, that could look like a success that never happened. A 404 states the actual condition, keeps the successful paths unchanged, and needs no new message text or view. Throwing or relying on the framework's error page is the behaviour we have now, so that is not an option either.

In the GET AddEdit, the branch for `id > 0` keeps its lookup but now returns `NotFound()` when the lookup yields null. The fallthrough for a null or non-positive id still shows a blank `new RelationShip()`. The comment above that branch describes only the blank case, so it stays true. Take id 7 when row 7 exists: the result is `View(relation)` under both the present and the new code. Take id 7 when row 7 was deleted: today the view gets a null model, and from now on the response is a 404.

In the POST AddEdit, the check sits right after `Get(Id)` and before the Title assignment, inside the `Id > 0` branch. The insert branch for `Id <= 0` does not touch the repository before building the entity, so it needs nothing. The guard also runs before the ModelState check, which is deliberate. Showing the form again with a null model for a row that does not exist would be as wrong as crashing. The existing comment about an invalid edit redisplaying "the stored one carrying the new Title" stays accurate, because that path is now reachable only when a stored row was found. Take a post with Id 12 and Title "Friend" when row 12 exists: the Title is overwritten, `Update` runs, and the user is redirected, as before. Take the same post after row 12 is gone: today it throws at `relationShip.Title = Title`, and with the change it returns 404 without touching the database.

Delete gets the same treatment. After `Get(Id)`, a null result returns `NotFound()` before `Remove` is called. This also covers an Id of 0, which the model binder produces when the field is missing. That lookup probably matches nothing, so it now ends in a 404 rather than a failed removal. The redirect after a real removal stays exactly where it is.

Two pieces of prose need to match the new behaviour. The header comment currently says the GET shows either a stored record or a blank one, and that Delete loads, removes and redirects. Both statements become incomplete once unknown ids produce 404s, so I am adding a sentence there. The new guards each carry a short comment saying why a missing row is reported rather than used. No public signature changes: the action names, parameter names and the redirect targets stay as they are, so links and forms that post `Id` and `Title` keep working.

One assumption needs checking against the repository: that `Get` returns null rather than throwing for an unknown key. If it throws instead, these guards are harmless but never reached, and the not-found mapping would have to move into a catch. That would need a look at the data layer before going further. I am not changing how `Update`, `Insert` or `Remove` behave.

A test should pin down five cases. The GET with an unknown positive id should return `NotFoundResult`. The POST with an unknown positive Id should return `NotFoundResult` and leave the set unchanged. Delete with an unknown Id should return `NotFoundResult`. Alongside those, the POST with Id 0 and a valid Title should still insert and redirect to Index, and Delete with an existing Id should still remove the row and redirect, so the happy paths are known to be untouched.

@@ -3,7 +3,9 @@
  * records through the context's RelationShips set. Index loads every row for the list view. The
  * GET AddEdit shows either a stored record or a blank one. The POST AddEdit uses the posted Id to
  * choose between updating and inserting, then redirects back to Index. Delete loads the record by
- * id, removes it and also returns to Index.
+ * id, removes it and also returns to Index. When a positive id matches no stored row, the GET
+ * AddEdit, the POST AddEdit and Delete all answer with NotFound instead of working on a missing
+ * record.
  */
 using Messenger.Areas.Identity.Data;
 using Messenger.Data;
@@ -33,6 +35,12 @@
             if (id != null && id > 0)
             {
                 var relation = await _messengerContext.RelationShips.Get((int)id);
+                // An id that matches no stored row is reported as missing rather than handing
+                // the view a null model.
+                if (relation == null)
+                {
+                    return NotFound();
+                }
                 return View(relation);
             }
             return View(new RelationShip());
@@ -48,6 +56,12 @@
             if (Id > 0)
             {
                 relationShip = await _messengerContext.RelationShips.Get(Id);
+                // The row may have been deleted since the form was opened; report it as missing
+                // instead of failing on the Title assignment or redisplaying an empty form.
+                if (relationShip == null)
+                {
+                    return NotFound();
+                }
                 relationShip.Title = Title;
             }
             else
@@ -76,6 +90,12 @@
         public async Task<IActionResult> Delete(int Id)
         {
             var relation = await _messengerContext.RelationShips.Get(Id);
+            // A row that is already gone, or an Id that was never stored, is reported as missing
+            // instead of passing a null entity to Remove.
+            if (relation == null)
+            {
+                return NotFound();
+            }
              await _messengerContext.RelationShips.Remove(relation);
             return RedirectToAction("Index", "RelationShips", new { area = "Management" });
         }
